The main screen re-applies the tab extra when it shouldn't. After a missed-call notification opens the calls tab, backing out and reopening the app from the recents list lands on the calls tab again, because that launch replays the old notification's extras. When the activity is recreated from saved state, the extra is also applied again before the pager restores its own page. A tab index with no matching page is passed straight to the pager too. The extra should only choose the page for a genuinely new request that names a real page. Otherwise the user's current or restored page should stay.

Right now the tab choice runs through ShowTab, which is called at the end of OnCreate with the activity's Intent and again from OnNewIntent. ShowTab reads TabExtra, defaulting to pager.CurrentItem, assigns the result to pager.CurrentItem, and then calls UpdateFab. So any intent carrying the extra moves the pager, whatever kind of launch it came from.

Two kinds of launch carry the extra even though the user did not just ask for that tab. The first is a launch from the recents list. SplashActivity builds the MainActivity intent with TabExtra set to CallsTab when it opens from a missed-call notification. If the user then backs out of MainActivity, it finishes without saved state. Reopening the task from recents replays that same intent, with ActivityFlags.LaunchedFromHistory set. OnCreate gets a null savedInstanceState and jumps to the calls tab again, long after the notification mattered. The second is recreation from saved state. OnCreate applies the stale extra first, and the pager probably restores its own saved page afterwards. That makes the extra meaningless there at best, and at worst a needless page switch.

The fix is to honour the extra only for a fresh request. In OnCreate, ShowTab runs only when savedInstanceState is null and the intent is not flagged as launched from history. Otherwise UpdateFab is called directly, so the FAB still matches the page the pager holds. If the pager later restores a different page, PageSelected fires and UpdateFab runs again through the existing handler. OnNewIntent gets the same history check, so every launch path treats replayed extras alike. I put the flag test in one small static helper, so both callers read the same rule and the comment explaining why exists once.

I considered removing the extra from the intent after using it. That looks tempting, but it only changes the activity's local copy. A relaunch from recents uses the intent the system recorded, and that copy still carries the extra. So checking the launch flag and the saved state is the approach that actually holds.

The same concern about honouring only meaningful requests covers the index itself. GetIntExtra hands back whatever integer the sender put there. Assigning a negative or oversized value to pager.CurrentItem is probably clamped by the pager to the first or last page, and the user ends up on a page nobody asked for. ShowTab now keeps the current page unless the value lies between 0 and adapter.Count minus 1. This relies on the adapter exposing the usual Count of its pages, which it probably does as a pager adapter. The comment in ShowTab changes to say that an index without a page also leaves the current page alone.

Here are two examples. First case: a notification opens the calls tab, the user backs out, then reopens from recents. Today the intent has Tab=1 and savedInstanceState is null, so the pager goes to 1 and the calls tab shows. With the change, LaunchedFromHistory is set, so ShowTab is skipped and UpdateFab runs for the fresh pager's page 0, which is chats. Second case: an intent with Tab=5 reaches OnNewIntent while the chats tab is shown, with the three pages of chats, calls and contacts. Today 5 goes to the pager and probably lands on contacts. With the change, 5 is not below adapter.Count, so the page stays on chats and the FAB is refreshed for it.

Some cases stay as they are. A normal launch from the splash with Tab=1 still opens the calls tab. A SingleTask relaunch without the extra still keeps the current page, because the default is still pager.CurrentItem. Setting the same page still raises no PageSelected, so the direct UpdateFab in ShowTab stays.

A test should pin down four things. First, a fresh launch with Tab=1 selects page 1. Second, the same intent flagged LaunchedFromHistory leaves page 0. Third, a recreation with saved state keeps the restored page rather than the extra's. Fourth, negative and oversized extras leave the page unchanged while the FAB icon and tint still match the shown fragment.

@@ -65,16 +65,22 @@
             // Keeps the FAB in step when the user swipes or taps a tab.
             pager.PageSelected += (s, e) => UpdateFab();
             fab.Click += (s, e) => CurrentFragment.OnFabClick();
-            // Comes last because it needs the pager, adapter and FAB already in place.
-            ShowTab(Intent);
+            // Comes last because it needs the pager, adapter and FAB already in place. A recreated
+            // activity keeps the page the pager restores, and a launch from the recents list
+            // replays the first launch's extras, so the tab extra only applies to a fresh launch.
+            if (savedInstanceState == null && !IsLaunchedFromHistory(Intent))
+                ShowTab(Intent);
+            else
+                UpdateFab();
         }
 
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
             // With SingleTask launch mode a later launch arrives here instead of creating a new
-            // activity, so the tab extra is applied again.
-            ShowTab(intent);
+            // activity, so the tab extra is applied again, unless the launch replays old extras.
+            if (!IsLaunchedFromHistory(intent))
+                ShowTab(intent);
         }
 
         protected override void OnResume()
@@ -87,11 +93,20 @@
 
         void ShowTab(Intent intent)
         {
-            // Without the extra the current page stays; for example Tab=1 shows the calls tab.
-            // Setting the same page again raises no PageSelected, so the FAB is updated directly
-            // below.
-            pager.CurrentItem = intent.GetIntExtra(TabExtra, pager.CurrentItem);
+            // Without the extra, or with an index the adapter has no page for, the current page
+            // stays; for example Tab=1 shows the calls tab. Setting the same page again raises no
+            // PageSelected, so the FAB is updated directly below.
+            int tab = intent.GetIntExtra(TabExtra, pager.CurrentItem);
+            if (tab >= 0 && tab < adapter.Count)
+                pager.CurrentItem = tab;
             UpdateFab();
+        }
+
+        static bool IsLaunchedFromHistory(Intent intent)
+        {
+            // Set when the task is reopened from the recents list, which hands back the intent
+            // that first started it, such as the calls tab of an old missed-call notification.
+            return (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
         }
 
         void UpdateFab()
